A recharge target can only report its progress as one finished text. A screen that wants to draw a bar, or say how much is still to be recharged, has to redo the arithmetic itself, and an overpaid target reads as more than its goal. Let callers ask the target whether its goal is met, how much is missing (never below zero) and how far along it is as a whole percentage from 0 to 100, reading 100 only once the goal is met. Also let them choose a progress text that stops at the goal. By default the text and the states stay as they are.

The target holds two numbers that matter to a player, the amount recharged so far in value and the amount needed, which TargetValue returns. Today the only place that puts the two together for display is ProgressStr, and it returns a localized string. The only other place that relates them is the comparison inside SetState, whose outcome is an ActivityItemState and not a figure. Nothing answers the plain question of how far along this target is.

That is awkward for any screen that wants more than the text. A bar needs a ratio, and a prompt to recharge the rest needs the difference. A caller could compute both from Value and TargetValue, but each one would then have to settle for itself what happens when the amount passes the goal or when the goal is zero. Those rules belong to the target, which already decides in SetState what counts as enough.

The text has its own gap. ProgressStr formats value as it stands, so with a TargetValue of 100 and a value of 120 it hands the formatted 120 and the formatted 100 to Language.Trans. That is honest, and some screens probably want it, but beside a full bar an amount larger than the goal looks odd. I want this to be a choice and not a new default, because existing screens should keep the text they get now.

I start with Reached, which is simply value >= TargetValue. It is the same comparison SetState makes, with the same inclusive bound, so an amount of exactly 100 against 100 counts as met in both. I then let SetState use Reached in place of its own copy. If the two were written separately, a later change to one could leave a bar at full while the state still says NoRecived.

Remaining builds on that: zero once the goal is met, otherwise TargetValue minus value. With 30 against 100 it gives 70, and with 120 against 100 it gives 0 and not -20. It stays in the same unit as value. DayRecharge passes a variable called cent to AddMoney, so that unit is probably cents, and a caller that shows the figure should format it the way ProgressStr formats its amounts.

ProgressPercent is an int from 0 to 100. I prefer that to a float because the fix functions this class already calls include one that returns an int for a getter, and I have no float counterpart to rely on. A whole percentage is also fine enough for a bar, and a caller that needs a fraction can divide it by a hundred. Callers who need exact figures still have Remaining.

Rounding matters at the top end. I let the integer division round down, so 999 against 1000 gives 99 and not 100. Since Reached is tested first, 100 comes back only when the goal is truly met. A bar that shows full while the reward cannot yet be claimed would be worse than one that lags by a point.

The order of the checks also takes care of the division. With a TargetValue of 0 and a value of 0, Reached is true and the result is 100 before any division happens. If Reached is false and value is above zero, TargetValue has to be larger than value, so the divisor is positive. A value of zero or less against a positive goal returns 0, which keeps the lower bound even if an odd amount arrives.

The multiplication is done in long. If the amounts are in cents, a value of 25000000 times 100 is 2500000000, which is beyond what an int holds, and the percentage would come out as nonsense for a large but conceivable recharge. Widening value first costs nothing, and the quotient is always below 100 at that point, so the cast back to int is safe.

For the text I add CapProgress, a settable bool that starts out false. When it is on and the goal is met, ProgressStr formats TargetValue in place of value; in every other case it formats value as before. So 120 against 100 gives the formatted 100 twice with the option on, and 120 with 100 with it off. With 30 against 100 both settings give the same text, since there is nothing to cap.

Two other ways suggest themselves and I reject both. Clamping value itself would shorten the code, but Remaining and the state do not need it, and it would throw away the real amount, which later additions build on. Capping ProgressStr unconditionally would alter text that screens already show. I also do not add a sentence about the missing amount, because that would need a new language entry that I cannot assume exists.

The members here share a habit: they look at a static fix field first and hand over to a FixerEx function if it is set. I follow it for the new properties, with one field per accessor, and I use only the functions that already serve the same shapes, namely an int getter, a bool getter and a bool setter. The new calculations read TargetValue and not the target field, so a replacement of that getter is respected by the new figures too.

Compatibility looks simple. Nothing existing changes its signature, and the DayRecharge calls to ReadBytes and AddMoney keep working as they do. ActivityTaskItem already tests whether its target is a DayRechargeTarget, so it is a natural place to use the new figures later. What still has to be checked is that ActivityTarget has no member called Reached, Remaining, ProgressPercent or CapProgress, since a clash would hide it and raise a compiler warning.

A test should pin the boundaries more than the middle. With a goal of 100, amounts of 0, 30, 99, 100 and 120 should give 0, 30, 99, 100 and 100 percent, and 100, 70, 1, 0 and 0 remaining. A goal of 0 should give 100 percent without an exception. ProgressStr should be compared with the option off and on for 120, and SetState should still give CanRecived at exactly 100 and NoRecived at 99 once the day has come.

@@ -3,7 +3,9 @@
  * ReadBytes or increased by AddMoney, and target is the amount needed. SetState(int, bool)
  * compares the current day with day to set Over, Stop and State, and leaves State alone once it is
  * Recived. Desc and ProgressStr build localized text through Language.Trans, and ProgressStr
- * formats both amounts with Money2Str.
+ * formats both amounts with Money2Str. Reached, Remaining and ProgressPercent describe how far
+ * value is from TargetValue, and CapProgress keeps the amount shown by ProgressStr from going
+ * above TargetValue.
  */
 using Core;
 
@@ -16,6 +18,11 @@
 
 	private int value;
 
+	/// <summary>
+	/// Backs CapProgress. Off by default, so ProgressStr shows the full recharged amount.
+	/// </summary>
+	private bool capProgress;
+
 	public readonly int day;
 
 	/// <summary>
@@ -37,6 +44,16 @@
 
 	private static object __fix_get_ProgressStr__;
 
+	private static object __fix_get_Reached__;
+
+	private static object __fix_get_Remaining__;
+
+	private static object __fix_get_ProgressPercent__;
+
+	private static object __fix_get_CapProgress__;
+
+	private static object __fix_set_CapProgress__;
+
 	private static object __fix_SetState__;
 
 	private static object __fix_ReadBytes__;
@@ -65,6 +82,81 @@
 				return HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_get_TargetValue__, this);
 			}
 			return target;
+		}
+	}
+	/// <summary>
+	/// True once the recharged amount is at least TargetValue. SetState uses the same test.
+	/// </summary>
+	public bool Reached
+	{
+		get
+		{
+			if (__fix_get_Reached__ != null)
+			{
+				return (bool)HotIL.Generated.FixerEx.__FixFunction_14__((HotIL.Fixer)__fix_get_Reached__, this);
+			}
+			return value >= TargetValue;
+		}
+	}
+	/// <summary>
+	/// Amount still to be recharged, in the same unit as Value. Zero once the target is reached.
+	/// </summary>
+	public int Remaining
+	{
+		get
+		{
+			if (__fix_get_Remaining__ != null)
+			{
+				return HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_get_Remaining__, this);
+			}
+			return Reached ? 0 : (TargetValue - value);
+		}
+	}
+	/// <summary>
+	/// Progress from 0 to 100, rounded down, so 100 is given only when the target is reached.
+	/// </summary>
+	public int ProgressPercent
+	{
+		get
+		{
+			if (__fix_get_ProgressPercent__ != null)
+			{
+				return HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_get_ProgressPercent__, this);
+			}
+			// Checked first, so a TargetValue of 0 never gets to the division.
+			if (Reached)
+			{
+				return 100;
+			}
+			if (value <= 0)
+			{
+				return 0;
+			}
+			// long, because value * 100 can exceed the range of int.
+			return (int)((long)value * 100 / TargetValue);
+		}
+	}
+	/// <summary>
+	/// When true, ProgressStr shows at most TargetValue as the recharged amount.
+	/// </summary>
+	public bool CapProgress
+	{
+		get
+		{
+			if (__fix_get_CapProgress__ != null)
+			{
+				return (bool)HotIL.Generated.FixerEx.__FixFunction_14__((HotIL.Fixer)__fix_get_CapProgress__, this);
+			}
+			return capProgress;
+		}
+		set
+		{
+			if (__fix_set_CapProgress__ != null)
+			{
+				HotIL.Generated.FixerEx.__FixFunction_9__((HotIL.Fixer)__fix_set_CapProgress__, this, value);
+				return;
+			}
+			capProgress = value;
 		}
 	}
 	public override bool Over
@@ -106,7 +198,9 @@
 			{
 				return (string)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_get_ProgressStr__, this);
 			}
-			return Language.Trans("##8753", Number2StringUtils.Money2Str(value), Number2StringUtils.Money2Str(TargetValue));
+			// Only the shown amount is capped, value itself keeps the real total.
+			int shown = (CapProgress && Reached) ? TargetValue : value;
+			return Language.Trans("##8753", Number2StringUtils.Money2Str(shown), Number2StringUtils.Money2Str(TargetValue));
 		}
 	}
 	/// <summary>
@@ -131,7 +225,7 @@
 		// Days before day give Unlock, and from day onward the amount decides. Example with day 3,
 		// TargetValue 100 and value 120: day 2 gives Unlock, day 3 gives CanRecived, and day 4
 		// gives CanRecived with Over true.
-		ActivityItemState activityItemState = (day < this.day) ? ActivityItemState.Unlock : ((value >= TargetValue) ? ActivityItemState.CanRecived : ActivityItemState.NoRecived);
+		ActivityItemState activityItemState = (day < this.day) ? ActivityItemState.Unlock : (Reached ? ActivityItemState.CanRecived : ActivityItemState.NoRecived);
 		// Returns true only when State actually changes.
 		if (activityItemState == State)
 		{
